Solid rectangle outlines wider than one pixel are drawn as four separate lines, with nothing joining them at the corners. Thick frames should have clean, square corners and even colour all round, also when the colour is translucent. Thin or styled outlines must keep their present look.

DrawRectangle makes four DrawLine calls whose centre lines meet at the corner points, whatever the width or style. At one pixel that is enough. With a wider solid line, nobody takes charge of the square around each corner: if the line ends stop flat at the corner point, which is probably the case, the outer quarter stays empty and the inner quarter is painted twice. The double painting would show as darker patches with a translucent colour.

I could lengthen the edges by half the width, but the lines would still overlap at the corners. A wide solid frame is really just four filled bands, so I build it from FillRectangle, letting the top and bottom bands own the corners and the side bands fit between them. The condition is a solid style and a width above 1; everything else still reaches the same four DrawLine calls in the same order.

Take corners (10,10) and (50,30) with width 4. Today that gives four width-4 lines between those points. With the bands, the outer bounds become 8, 8, 52, 32, and the fills are (8,8,52,12), (8,28,52,32), (8,12,12,28) and (48,12,52,28), which share edges but no area. Callers may give the corners in either order, so I sort them first. If the rectangle is no wider or no taller than the line, there is no hole, and the bands would overlap or turn inside out: (10,10) to (13,30) at width 4 therefore becomes the single fill (8,8,15,32).

Odd widths put the extra pixel on the right and bottom of the centre line; whether that matches the line drawing exactly still has to be checked, as does that FillRectangle treats its right and bottom as exclusive. Tests should pin the four bands, swapped corners, the collapsed case, and that width 1 and dashed outlines still go through DrawLine.

@@ -271,12 +271,19 @@
         }
 
         /// <summary>
-        /// Edges are drawn in the order (x1,y1)→(x1,y2)→(x2,y2)→(x2,y1)→(x1,y1). All four share the
+        /// A solid outline wider than 1 is filled as bands, so its corners are square. Otherwise
+        /// edges are drawn in the order (x1,y1)→(x1,y2)→(x2,y2)→(x2,y1)→(x1,y1). All four share the
         /// arguments, so all take the same route in DrawLine.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DrawRectangle(int x1, int y1, int x2, int y2, LineStyle lineStyle, int lineWidth, AtlasColor colour)
         {
+            if (lineWidth > 1 && lineStyle == LineStyle.Solid)
+            {
+                FillRectangleOutline(x1, y1, x2, y2, lineWidth, colour);
+                return;
+            }
+
             DrawLine(x1, y1, x1, y2, lineStyle, lineWidth, colour);
             DrawLine(x1, y2, x2, y2, lineStyle, lineWidth, colour);
             DrawLine(x2, y2, x2, y1, lineStyle, lineWidth, colour);
@@ -381,6 +388,27 @@
         #endregion
 
         #region Private Methods
+
+        private void FillRectangleOutline(int x1, int y1, int x2, int y2, int lineWidth, AtlasColor colour)
+        {
+            var left = Math.Min(x1, x2) - lineWidth / 2;
+            var top = Math.Min(y1, y2) - lineWidth / 2;
+            var right = Math.Max(x1, x2) - lineWidth / 2 + lineWidth;
+            var bottom = Math.Max(y1, y2) - lineWidth / 2 + lineWidth;
+
+            // No hole is left in the middle, so separate bands would overlap.
+            if (right - left <= 2 * lineWidth || bottom - top <= 2 * lineWidth)
+            {
+                FillRectangle(left, top, right, bottom, colour);
+                return;
+            }
+
+            // The top and bottom bands own the corners; the side bands fit between them.
+            FillRectangle(left, top, right, top + lineWidth, colour);
+            FillRectangle(left, bottom - lineWidth, right, bottom, colour);
+            FillRectangle(left, top + lineWidth, left + lineWidth, bottom - lineWidth, colour);
+            FillRectangle(right - lineWidth, top + lineWidth, right, bottom - lineWidth, colour);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private Direct3DGraphicsFont GetFont(IGraphicsFont font)
